The duplicate cards dialog opens with every row ticked, and the ticks can only be changed one row at a time. Someone with a long list who wants to remove just a few duplicates has to clear nearly every box by hand, and one missed box means a card deleted by mistake. Please add Tick All and Untick All buttons. The opening state and what Remove does must stay as they are.

The dialog lists the duplicates with all of them ticked, and Remove deletes whatever is still ticked. That suits someone who agrees with the whole list, but it works against anyone who wants only a few rows gone. The list is a plain details view with CheckBoxes set, and the only buttons beside it are Remove and Close, so nothing changes more than one tick at a time. Because the ticks decide what is deleted, overlooking a box here costs a card, not just a wasted click.

The simplest cure might seem to be opening with everything unticked, but that only moves the effort onto the people who accept the full list. It also changes what callers get. The main form opens this dialog and then looks at WalletChanged, and a dialog test asserts that WalletChanged is true, probably after removing with the default ticks. A single button that flips between the two states is another option, but once the ticks are mixed its meaning is unclear. Two buttons with fixed meanings are plainer, and both handlers can share one small method that takes the wanted state.

Take forty rows where only one should go. Today that means clearing thirty-nine boxes before pressing Remove. With the new buttons it is Untick All and then one tick. Going the other way, with five rows of which two have been cleared by hand, Tick All brings all five back to ticked, where today each of the two has to be ticked again. Rows that already have the wanted state are simply set to it again. I wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for every row.

On an empty list the loop has nothing to visit, so the buttons can stay enabled without harm. Remove's enabled state follows the number of rows, not the number of ticks, so it stays available after Untick All, just as it does when someone clears every box by hand; I leave that rule alone. Neither new button touches the wallet, so choosing ticks stays separate from deleting. There is room at the left of the button row: at the same height and size as Remove, positions 12 and 93 end well short of Remove at 352 and keep the six-pixel gap that Remove and Close have. The buttons can be locals, since only the setup code needs them. They go into Controls between the list and Remove, so tabbing should follow the layout.

A test should load several duplicates, press Untick All and check that no row is ticked and WalletChanged is still false. It should then tick one row, press Remove and confirm that only that card is gone. A second case should start from mixed ticks, press Tick All and expect every row ticked. The existing test of the default path should pass untouched. The summary comment at the top should mention the two buttons, since it describes how the ticks behave.

@@ -1,7 +1,8 @@
 /*
  * Finds the cards that duplicate another card of the same category (same name apart from a
  * trailing number, and the same content) when it loads, and lists each with its category and the
- * card it duplicates, all ticked. Remove deletes the ticked duplicates, with their shortcuts, and
+ * card it duplicates, all ticked. Tick All and Untick All set every row at once and leave the
+ * wallet alone. Remove deletes the ticked duplicates, with their shortcuts, and
  * commits; the copy each one duplicates stays. WalletChanged tells the caller to reopen the
  * wallet. The wallet must be open and writable; otherwise the form says so and closes.
  */
@@ -125,6 +126,31 @@
             buttonRemove.Enabled = listViewDuplicates.Items.Count > 0;
         }
 
+        private void buttonTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicked(true);
+        }
+
+        private void buttonUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed duplicate. Only the list changes; nothing is deleted until
+        /// Remove is clicked.
+        /// </summary>
+        private void SetAllTicked(bool ticked)
+        {
+            // One repaint for the whole list instead of one for each row.
+            listViewDuplicates.BeginUpdate();
+            foreach (ListViewItem item in listViewDuplicates.Items)
+            {
+                item.Checked = ticked;
+            }
+            listViewDuplicates.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             labelResult = new LabelX { Name = "labelResult", Location = new Point(12, 8), Size = new Size(496, 20) };
@@ -134,10 +160,14 @@
             listViewDuplicates.Columns.Add("Duplicate of", 170);
             buttonRemove = new ButtonX { Name = "buttonRemove", Text = "Remove", Location = new Point(352, 292), Size = new Size(75, 24) };
             buttonClose = new ButtonX { Name = "buttonClose", Text = "Close", Location = new Point(433, 292), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+            ButtonX buttonTickAll = new ButtonX { Name = "buttonTickAll", Text = "Tick All", Location = new Point(12, 292), Size = new Size(75, 24) };
+            ButtonX buttonUntickAll = new ButtonX { Name = "buttonUntickAll", Text = "Untick All", Location = new Point(93, 292), Size = new Size(75, 24) };
+            buttonTickAll.Click += new EventHandler(buttonTickAll_Click);
+            buttonUntickAll.Click += new EventHandler(buttonUntickAll_Click);
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
             Load += new EventHandler(RemoveDuplicateCardsForm_Load);
 
-            Controls.AddRange(new Control[] { labelResult, listViewDuplicates, buttonRemove, buttonClose });
+            Controls.AddRange(new Control[] { labelResult, listViewDuplicates, buttonTickAll, buttonUntickAll, buttonRemove, buttonClose });
             CancelButton = buttonClose;
             ClientSize = new Size(520, 328);
             FormBorderStyle = FormBorderStyle.FixedDialog;
